The stall layout always slides its 15 crates and the chosen items into the grid over a fixed half second, one step every 0.03 s. Both numbers are written directly into the item and crate slide loops. They cannot be adjusted per scene, so the layout cannot be made quicker, slower or smoother without editing code in several places. The two settings should be adjustable on the component, with today's values as defaults. A zero or negative length should still place everything correctly and record the slot for each item.

When a round starts in modes 1 and 2, the stall is laid out by two coroutines. MoveCasier slides each crate and its panel to its slot. MoveBox slides each chosen item to the slot picked for it in buffer_random. Both run the same loop. They read Time.time, ease x and y with LittleMarket_Tween.SineEaseOut over a length of 0.5, wait 0.03 s with WaitForSeconds, read Time.time again, and keep going while the elapsed time is below 0.5. After the loop they snap to the exact target. The 0.5 appears three times in each loop, once in the condition and once in each easing call. The 0.03 appears once in each loop.

Because the numbers are literals, the only way to change the pace of the layout is to change six or more places by hand and keep them in step. If one easing call says 0.5 and the condition says something else, the slide either ends before the eased value reaches the target or keeps running past it. The object is added to scenes through a script helper, Script of LittleMarket_retourmonaie on an object named "retour". A public field on the component is therefore the natural place for a per-scene setting. Its initializer gives the default when nothing overrides it.

I add two public floats. slide_duration defaults to 0.5f and slide_step defaults to 0.03f. With the defaults, every existing loop computes exactly what it does today. The names follow the snake_case used for the shared globals and helpers this component talks to, and they sit beside m_ViewCamera, the one other public field.

Inside each coroutine I read slide_duration once into a local named duration, and use that local for the loop condition and both easing calls. Reading it once matters. Someone may change the value while a layout is running. If the condition and the easing read the field live, one slide could mix two lengths and jump. With the local, a change takes effect from the next layout on. The step is read from the field at each wait. A change there only alters how often the loop runs, not where it ends, because the final snap sets the exact target anyway.

The edge case that needs care is a duration of zero or less. If the condition used it as is, the loop would not run at all. For crates that would only skip the animation, since the snap and the panel hide come after the loop. For items it would be worse. MoveBox writes coche_tab1[pos] = ind and does the stocke_coche_tab1 panel check only inside the loop body, so a loop that never runs would leave coche_tab1 unset for that round. Passing zero straight to SineEaseOut as its length also probably divides by zero and gives NaN positions. So I clamp with Mathf.Max(slide_duration, 0.01f). Elapsed time is exactly 0 on the first pass, which is below any positive duration, so the body always runs at least once. Mathf comes from UnityEngine, which the file already imports.

I considered an instant mode that skips the loop and writes coche_tab1 after it. That means reordering when coche_tab1 is written and when the panel check runs relative to the Init_Depart code that resets stocke_coche_tab1 to -1 right after the coroutines start. Today the first loop pass runs synchronously inside StartCoroutine, before that reset. The clamp keeps that order exactly and changes nothing about which panels show. So the clamp is the smaller and safer choice.

A smaller step makes the loop run more often and the motion smoother. A larger one makes it choppier. Neither changes where the objects end, because of the snap after the loop. WaitForSeconds with zero still yields, so a zero step does not spin inside one frame. I see no need to clamp the step.

Flags is still cleared only by the MoveBox for the last pos. The comment there says all MoveBox coroutines start in the same frame with the same 0.5 s length. That stays true in spirit, since they all read the same slide_duration, but the number is no longer right. I reword it to refer to the shared setting. The comment about elapsed time being re-read, which mentions stretching "the 0.5 s", also gets reworded. So does the MoveBox summary that promises 0.5 s and 0.03 s. Its slot 7 example stays as it is: targetpositions[14] is 0.0 and targetpositions[15] + 0.18 is -0.44 + 0.18 = -0.26. Those figures do not depend on timing.

As an example with the defaults, an item headed for slot 7 eases from the origin toward (0.0, -0.26) in steps about 0.03 s apart. It stops stepping once at least 0.5 s have passed and snaps to (0.0, -0.26, -0.5), as it does now. With slide_duration set to 0.2, the same item eases over 0.2 s instead. The easing calls receive 0.2 as their length, so the curve still nearly reaches the target before the snap. With slide_duration at 0 or -1, the duration becomes 0.01. The first pass places the item at the start of the curve, probably the origin since the easing starts from 0. It writes coche_tab1[pos] = 8 for slot 7, waits one step, and finds at least 0.01 s elapsed on nearly any frame. Then it snaps to the target and, for the last pos, sets Flags to 0.

Crates behave the same way through MoveCasier. The crate and its panel move together at z 0 and z -9.95, snap together, and the panel is then hidden, with the length now coming from the setting. Both coroutines compute their own duration from the same field in the same frame, so crates and items still finish together. This matters because Init_Depart proceeds without waiting for them, and the delays in wait_update are separate and unchanged.

A test should check three things. First, with default values the final positions and the moment Flags drops to 0 match the current behaviour. Second, with slide_duration at zero or below, every chosen pos still gets its coche_tab1 entry, every item and crate ends exactly on its slot, and no position is ever NaN. Third, changing slide_duration while a layout runs does not change the length of slides already under way.

@@ -13,6 +13,17 @@
 
 public class LittleMarket_retourmonaie : MonoBehaviour {
 	public Camera m_ViewCamera;
+	/// <summary>
+	/// Length in seconds of the slide that brings the crates and items into the stall grid. Values
+	/// below 0.01 are raised to 0.01, so every slide still takes one step, and records its slot,
+	/// before its final snap.
+	/// </summary>
+	public float slide_duration = 0.5f;
+	/// <summary>
+	/// Seconds between two steps of the stall slide; a smaller step gives a smoother slide, and the
+	/// final snap puts every crate and item on its slot whatever the step.
+	/// </summary>
+	public float slide_step = 0.03f;
 	/// <summary>
 	/// Fifteen slot positions stored as x,y pairs, with slot k at indices 2k and 2k+1. They form a
 	/// 5-by-3 grid: x runs from -0.88 to 0.88 in 0.44 steps, and the rows sit at y 0, -0.44 and
@@ -281,24 +292,28 @@
 	}
 	
 	/// <summary>
-	/// Slides items[index] to slot buffer_random[pos] over 0.5 s, one step every 0.03 s, at z -0.5,
-	/// in front of the crates at z 0. For slot 7, ind is 8 and the target is targetpositions[14] =
-	/// 0.0 and targetpositions[15] + 0.18 = -0.26, with panel "paneauvalide8".
+	/// Slides items[index] to slot buffer_random[pos] over slide_duration (0.5 s by default), one
+	/// step every slide_step, at z -0.5, in front of the crates at z 0. For slot 7, ind is 8 and
+	/// the target is targetpositions[14] = 0.0 and targetpositions[15] + 0.18 = -0.26, with panel
+	/// "paneauvalide8".
 	/// </summary>
 	IEnumerator MoveBox(long index, long pos)
 	{
 		long ind = MyProject.Common2.LittleMarket_globales2.buffer_random[pos] + 1L;
 		float targetx = targetpositions[MyProject.Common2.LittleMarket_globales2.buffer_random[pos] * 2];
 		float targety = targetpositions[(MyProject.Common2.LittleMarket_globales2.buffer_random[pos] * 2) + 1] + 0.18f;
+		// Read once, so a change made while the slide runs applies from the next layout on; the
+		// floor keeps at least one step, which records coche_tab1 for this pos.
+		float duration = Mathf.Max(slide_duration, 0.01f);
 		float starttime = Time.time;
 		float time = starttime;
 		Vector3 vec = new Vector3();
 		// Elapsed time is re-read from Time.time after each wait, so slow frames cut the number of
-		// steps rather than stretch the 0.5 s.
-		while ((time - starttime) < 0.5f)
-		{
-			vec.x = LittleMarket_Tween.SineEaseOut(time - starttime, 0.0f, targetx, 0.5f);
-			vec.y = LittleMarket_Tween.SineEaseOut(time - starttime, 0.0f, targety, 0.5f);
+		// steps rather than stretch the duration.
+		while ((time - starttime) < duration)
+		{
+			vec.x = LittleMarket_Tween.SineEaseOut(time - starttime, 0.0f, targetx, duration);
+			vec.y = LittleMarket_Tween.SineEaseOut(time - starttime, 0.0f, targety, duration);
 			vec.z =  -0.5f ;
 			MyProject.Common2.LittleMarket_globales2.items[index].transform.localPosition = vec;
 			// Records the slot number plus one for this pos.
@@ -315,14 +330,14 @@
 				}
 			}
 
-			yield return new WaitForSeconds(0.03f);
+			yield return new WaitForSeconds(slide_step);
 			
 			time = Time.time;
 		}
 		// The eased steps stop short of the slot, so the item is set on it.
 		MyProject.Common2.LittleMarket_globales2.items[index].transform.localPosition = new Vector3(targetx, targety, -0.5f);
 		// Only the coroutine for the last pos clears Flags; all of them start in the same frame
-		// with the same 0.5 s length.
+		// and take their length from the same slide_duration.
 		if(pos == MyProject.Common2.LittleMarket_globales2.nb_Items_tab1 - 1L)
 		{
 			MyProject.Common2.LittleMarket_globales2.Flags = 0;
@@ -341,19 +356,21 @@
 		GameObject obj = GameObject.Find("paneauvalide" + ind);
 		float targetx = targetpositions[index * 2];
 		float targety = targetpositions[(index * 2) + 1] + 0.18f;
+		// Same floor as in MoveBox, so crates and items still finish together.
+		float duration = Mathf.Max(slide_duration, 0.01f);
 		float starttime = Time.time;
 		float time = starttime;
 		Vector3 vec = new Vector3();
 		
-		while ((time - starttime) < 0.5f)
-		{
-			vec.x = LittleMarket_Tween.SineEaseOut(time - starttime, 0.0f, targetx, 0.5f);
-			vec.y = LittleMarket_Tween.SineEaseOut(time - starttime, 0.0f, targety, 0.5f);
+		while ((time - starttime) < duration)
+		{
+			vec.x = LittleMarket_Tween.SineEaseOut(time - starttime, 0.0f, targetx, duration);
+			vec.y = LittleMarket_Tween.SineEaseOut(time - starttime, 0.0f, targety, duration);
 			vec.z = 0.0f;
 			MyProject.Common2.LittleMarket_globales2.boxes[index].transform.localPosition = vec;
 			vec.z = -9.95f;
 			obj.transform.localPosition = vec;
-			yield return new WaitForSeconds(0.03f);
+			yield return new WaitForSeconds(slide_step);
 			
 			time = Time.time;
 		}
